Firmware upgrades stall when the image size is not an exact multiple of 64 bytes. Every block is copied as a full 64 bytes from the image. When fewer than 64 bytes are left, the copy fails and the final piece of the image is never sent. The upgrade then sits waiting until the watchdog gives up, and it never reaches the completion step. An image shorter than one block cannot even start. Every image length should upload completely. The progress bar should never go past 100%.

The upgrade handshake in SendNextUpdateChunk sends the image in 64-byte blocks. The first accepted reply sends block 0. Each later acknowledgement sends the block at upgradeOffset while that offset is below upgradeLength. Both branches allocate a 64-byte array and call System.Buffer.BlockCopy with a fixed count of 64 from upgradeOffset. BlockCopy throws when the source does not hold that many bytes from the given offset. So whenever the image length is not a multiple of 64, the last block throws. The catch only restarts responseTimer. The partial block is never sent and upgradeOffset never moves past it.

The stall follows from that. upgradeOffset stays below upgradeLength, so the branch that finishes the upgrade is never reached. That branch needs upgradeOffset >= upgradeLength, and it is the one that clears isFirmwareDownloaded, sends the switch command and reruns device matching. The device is left waiting for bytes that never arrive, and the only way out is the watchdog timing out. An existing comment in the first branch even records this: if fewer than 64 bytes are left, the copy throws and the catch restarts the watchdog.

Take an image of 6430 bytes as an example. Blocks at offsets 0 through 6336 go out normally. At offset 6400 only 30 bytes remain, the 64-byte copy throws, and nothing is sent. With the new behaviour those 30 bytes are copied into the front of the block and the other 34 stay zero. The percentage shown before the offset moves is 6400 / 6430, about 99.5%. The offset then becomes 6464, which is at least 6430 - 64, so the bar shows 100. On the next reply the completion branch runs, because 6464 >= 6430. An image of 40 bytes currently throws on block 0 and never starts. Now it sends 40 image bytes plus 24 zeros, and the offset becomes 64.

I want the copy bounded by what the array actually holds, so I base the count on upgradeBytes.Length, not upgradeLength. That is the bound BlockCopy itself enforces. Both are probably the same number, but using the array length means the copy cannot throw even if they ever differ. The block stays exactly 64 bytes long, and the unfilled tail stays zero. That is what the freshly allocated array already contains, so the device still receives fixed-size blocks and the framing does not change. I add a small private helper that builds a block for a given offset, so both send branches share the same bounded copy and do not each repeat the length arithmetic. A count of zero or less skips the copy and returns an all-zero block. The callers only reach it at offset 0 or while the offset is below upgradeLength, so that case is only a safety margin.

I considered trimming the last block to its real length and sending fewer than 64 bytes. Every other block is 64 bytes and SendPortData is handed whole blocks today, so a short final write is more likely to confuse the receiver than a padded one. I also leave the offset arithmetic alone. It still steps by 64, and stepping past upgradeLength on the last block is exactly what lets the completion branch fire.

The first branch moves the offset on before it works out the percentage. For an image shorter than 64 bytes that gives more than 100% (64 / 40 is 160%). Since short images can now start, I cap that value at 100. The second branch computes the percentage before moving the offset, so it is already below 100 and needs no cap. Its existing rule for forcing 100% near the end is unchanged.

Besides the two send branches, two comments change. The one in the first branch that describes the copy throwing becomes false and has to go. The catch comment should now say it covers real send failures rather than the short-block copy. The ordering of SendPortData, UpProgressBar and the offset step in each branch stays as it is. So does the 5-second watchdog interval.

A test should feed the handshake an image whose length is not a multiple of 64, such as 6430 bytes. It should check that the final SendPortData call carries the 30 remaining bytes followed by 34 zeros, and that the next reply triggers the completion path. A second case with a 40-byte image should check that block 0 is sent and the progress value passed is 100, not 160. An image of exactly 6400 bytes should behave as before.

@@ -700,6 +700,22 @@
         }
 
         /// <summary>
+        /// 固件升级数据块
+        /// </summary>
+        private byte[] BuildUpdateChunk(int offset)
+        {
+            // Blocks are always 64 bytes long. When fewer than 64 bytes of the image remain from
+            // offset, only those are copied and the rest of the block stays zero.
+            Byte[] data = new byte[64];
+            int count = Math.Min(64, upgradeBytes.Length - offset);
+            if (count > 0)
+            {
+                System.Buffer.BlockCopy(upgradeBytes, offset, data, 0, count);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 固件升级数据之升级后状态接收
         /// </summary>
         private void SendNextUpdateChunk(byte[] buff)
@@ -719,12 +735,13 @@
                 {
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     notificationStatus((string)this.FindResource("Inprogress") + (string)this.FindResource("SystemUpdate") + ". " + (string)this.FindResource("SoftwareUpdatePool3") + StringResources.StringLookup.GetString(3486));
-                    Byte[] data = new byte[64];
-                    System.Buffer.BlockCopy(upgradeBytes, upgradeOffset, data, 0, 64);
-                    // BlockCopy needs 64 whole bytes from upgradeOffset; if fewer are left it
-                    // throws, and the catch restarts the watchdog.
+                    // The block is padded with zeros when the image is shorter than 64 bytes, so
+                    // an image of any length can start.
+                    Byte[] data = BuildUpdateChunk(upgradeOffset);
                     upgradeOffset = upgradeOffset + 64;
-                    double percentage = (upgradeOffset / (double)upgradeLength) * 100;
+                    // The offset can pass upgradeLength on a short image, so the percentage is
+                    // capped at 100.
+                    double percentage = Math.Min(100, (upgradeOffset / (double)upgradeLength) * 100);
                     UpProgressBar(percentage, LorneroStringLibrary.statuOK);
                     SendPortData(data, true, false);
                 }
@@ -734,8 +751,10 @@
                     // below upgradeLength.
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     System.Threading.Thread.Sleep(1);
-                    Byte[] data = new byte[64];
-                    System.Buffer.BlockCopy(upgradeBytes, upgradeOffset, data, 0, 64);
+                    // The last block may hold fewer than 64 image bytes; it is still sent as a
+                    // full 64-byte block, so the offset passes upgradeLength and the next reply
+                    // finishes the upgrade.
+                    Byte[] data = BuildUpdateChunk(upgradeOffset);
                     // Here the percentage is worked out before the offset moves on, the reverse of
                     // the first branch.
                     double percentage = upgradeOffset / (double)upgradeLength * 100;
@@ -764,7 +783,8 @@
             }
             catch (Exception)
             {
-                // The watchdog is started again, so its timeout still ends the upgrade.
+                // A failure while sending a block restarts the watchdog, so its timeout still
+                // ends the upgrade.
                 responseTimer.Start();
             }
         }
